An edge can carry its own material mark instead of the one from its catalog product, but the selection's label ignores it: it always prints the product's colour name. Two edges with the same flashing and different materials read identically, and the overridden one names the wrong material.

The label should show the edge's own mark, in upper case, in the colour position whenever it really differs from the product's mark, and stay as it is otherwise. Blank marks, or differences only in case or surrounding spaces, are not overrides. Callers should also be able to ask a selection which mark applies and whether it overrides the product.

The selection already has the concept I need. `MaterialMark` is documented as a per-edge override that defaults to the product's value, and `From` honours that: a blank argument stores `product.ColorMark`, anything else is stored as given. The data is therefore right; it is the text built from it that is wrong.

The fault is in how `DisplayLabel` computes `colorTag`. It takes `product.ColorName`, falls back to an empty string and upper-cases the result, and never looks at `MaterialMark`. The returned string then puts that tag just before the product id. So whatever mark the edge holds, the colour position speaks for the catalog product. The comment above the method says the label reads the custom height where it applies; material is the other thing an edge can change, and it gets no such treatment.

Take a product with `ColorName` "Blanco", `ColorMark` "M-01" and `ProductId` "FL-01", and a selection whose `MaterialMark` is "M-02". Today the label ends in "BLANCO - FL-01", exactly what an edge with no override gives. With the new behaviour it ends in "M-02 - FL-01". A selection holding "M-01" for the same product still ends in "BLANCO - FL-01", because nothing has been overridden there.

I show the mark itself and not a colour name because the mark is the only thing the selection knows about the overriding material. Turning it into a friendly name would need a lookup from mark to name, and I would have to check whether the catalog offers one. The mark is at least unambiguous. I considered printing both, the catalog colour followed by the mark, but that keeps the wrong colour in the label and breaks its one-value-per-position shape. Replacing the value in place also mirrors the way the custom height is described as working.

The delicate part is deciding what counts as an override. I cannot simply test whether `MaterialMark` is set, since `From` fills it with the product's mark by default, so nearly every selection would then lose its colour name. The test has to be a comparison with `product.ColorMark`. I trim both sides and ignore case: the tag is upper-cased anyway, and a difference in spacing or casing is far more likely to be typing noise than a different material. So " m-01 " against "M-01" keeps the colour name. A selection created through the initialiser with no mark also counts as not overridden, while a real mark on a product without any `ColorMark` does count.

This gives two questions worth answering publicly, in the same style as `EffectiveHeightMm`, which already takes the product as its argument: `EffectiveMaterialMark` for the mark that applies, and `HasMaterialOverride` for whether it departs from the product. Other code that wants to flag overridden edges can then use the same rule as the label. I make them methods and not properties because they need the product, and also because a computed property could end up in whatever form selections are saved in. Both tolerate a null product, as `EffectiveHeightMm` does: the first returns the selection's own mark, or null if that is blank, and the second returns false.

The rule that a blank mark means the product's mark currently lives inside `From`. The effective mark needs the same rule, so I move it into one private helper that both call. What `From` stores does not change: a blank argument still gives `product.ColorMark`, and a non-blank one is kept character for character, including any outer spaces. Trimming happens only when comparing and when writing the label, so stored selections keep their values.

The one visible consequence is the label text for overridden edges. If some code elsewhere matches these labels against the ones the catalog product produces, for example to preselect an entry in a list, an overridden edge would no longer match. That still has to be checked, though `ProductId` is the proper key for that purpose. Two comments also need to follow: the class header should say how the override surfaces in the label, and the one on `DisplayLabel` should say what its colour position holds.

Tests should pin the label for a differing mark, for an equal mark, for one that differs only in case or outer spaces, and for a null or blank mark; only the first should show the mark. A lower-case override such as "m-02" should come out as "M-02". I would also check that `From` with a blank mark yields a selection for which `HasMaterialOverride` is false, that a padded mark is stored as passed, and that both new methods accept a null product without throwing.

@@ -6,7 +6,9 @@
     // Selección de flashing para un edge.
     //
     // `ProductId` referencia al producto en FlashingCatalog. `MaterialMark`
-    // permite override por edge (por defecto se deriva del producto).
+    // permite override por edge (por defecto se deriva del producto); cuando
+    // difiere del mark del producto, el label muestra ese mark en lugar del
+    // nombre de color del catálogo.
     // `CustomHeightMm` SÓLO se guarda cuando el producto es customizable.
     // Para pieza estándar la source of truth es siempre la altura del
     // producto del catálogo.
@@ -24,6 +26,28 @@
             return CustomHeightMm ?? product?.HeightMm;
         }
 
+        // Devuelve el mark de material del edge si existe; si no, el mark
+        // del producto seleccionado.
+        public string EffectiveMaterialMark(FlashingProduct product)
+        {
+            return ResolveMaterialMark(product, MaterialMark);
+        }
+
+        // Indica si el edge usa un material distinto al del producto. Las
+        // diferencias de mayúsculas o de espacios exteriores no cuentan.
+        public bool HasMaterialOverride(FlashingProduct product)
+        {
+            if (product == null || string.IsNullOrWhiteSpace(MaterialMark))
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                MaterialMark.Trim(),
+                product.ColorMark?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // Construye un selection desde un producto resuelto. Si el producto es
         // estándar (IsCustomizable = false) se queda sin valor custom.
         public static FlashingSelection From(
@@ -39,16 +63,15 @@
             return new FlashingSelection
             {
                 ProductId = product.ProductId,
-                MaterialMark = string.IsNullOrWhiteSpace(materialMark)
-                    ? product.ColorMark
-                    : materialMark,
+                MaterialMark = ResolveMaterialMark(product, materialMark),
                 CustomHeightMm = product.IsCustomizable ? customHeightMm : null,
             };
         }
 
         // Mismo shape de label que FlashingProduct.DisplayLabel pero leyendo
-        // la altura custom cuando aplica: formato
+        // la altura custom y el material del edge cuando aplican: formato
         // "TIPO - V:Xmm ALTURA ta: ANGULO° COLOR - CODIGO".
+        // COLOR es el mark del edge cuando éste reemplaza al del producto.
         public string DisplayLabel(FlashingProduct product)
         {
             if (product == null)
@@ -70,9 +93,25 @@
             string angle = topAngle.HasValue
                 ? " ta: " + FormatMm(topAngle.Value) + "°"
                 : string.Empty;
-            string colorTag = (product.ColorName ?? string.Empty).ToUpperInvariant();
+            string colorTag = ColorText(product).ToUpperInvariant();
 
             return $"{product.FlashingType} - V:{material}mm{heightText}{angle} {colorTag} - {product.ProductId}";
+        }
+
+        // Con override sólo se conoce el mark, no un nombre de color.
+        private string ColorText(FlashingProduct product)
+        {
+            return HasMaterialOverride(product)
+                ? EffectiveMaterialMark(product).Trim()
+                : product.ColorName ?? string.Empty;
+        }
+
+        // Un mark vacío significa "el del producto".
+        private static string ResolveMaterialMark(FlashingProduct product, string materialMark)
+        {
+            return string.IsNullOrWhiteSpace(materialMark)
+                ? product?.ColorMark
+                : materialMark;
         }
 
         private static string FormatMm(double value)
